The crowd cheer for catching fire plays only when the combo count equals the fire threshold exactly. If the threshold drops mid-combo the cheer never comes, and at a threshold of 1 applause plays twice. Cheer once whenever fire starts, with a single round of applause.

The sounds at the end of a counted score rest on two independent tests: applause when comboStatus is 1, then cheer plus applause when comboStatus equals ComboToFire. The equality stands in for "the combo has just reached fire", which holds only while the threshold stays put and the count lands on it. ComboToFire probably follows the current difficulty, so it can move between two scores. The two tests can also both be true for the same score.

Say the last score had status 4 with a threshold of 5, and the threshold then becomes 3. The next score has status 5; 5 == 3 is false, so there is no cheer, and later scores only move further away. With a threshold of 1, a status of 1 passes both tests and PlayApplause runs twice. Simply loosening the equality to "at or above" would repeat the cheer on every later fire score, which the present comment rules out. So I remember whether the previous counted score was on fire and cheer only on the change. In the first example status 5 now gives one cheer and one applause, and status 6 stays silent; in the second, status 1 gives one of each.

A remembered flag must not outlive its combo. With a threshold of 1, a combo can end and a new one start without any score below the threshold in between, so a status of 1 always counts as a fresh start. A status of 0 is never fire, even if a difficulty sets the threshold to 0; today that equality would cheer. A threshold that rises from 5 to 6 while the count does the same cheers twice today and will cheer once.

The flag is private, so the ball setup, which adds this component and sets escapeSpeed, is unaffected. A newly created ball starts with it cleared, so if a combo can survive into a new ball, its first fire score cheers; that still has to be checked. Tests should pin down a steady threshold of 5 across statuses 4, 5 and 6, the falling threshold, and the threshold of 1 with two combos in a row, counting cheer and applause calls.

@@ -30,6 +30,10 @@
         /// </summary>
         public float escapeSpeed;
         public bool debugAlwaysCombo;
+        /// <summary>
+        /// Whether the previous counted score was at or above the fire threshold.
+        /// </summary>
+        private bool wasOnFire;
 
 
         private void Awake ()
@@ -144,15 +148,17 @@
 
                 SoundsController.Instance.PlayScoreNet ();
 
-				// Applause plays at level 1. The cheer plays only when the count equals
-				// ComboToFire exactly, not on later fire scores.
-				if (comboStatus == 1)
-				{
-					SoundsController.Instance.PlayApplause ();	
-				}
-				if (comboStatus == ComboToFire)
+				// The cheer plays on the score that starts the fire, not on later fire scores.
+				// Level 1 is always a new combo. Applause plays once, at level 1 or with the cheer.
+				bool onFire = comboStatus > 0 && comboStatus >= ComboToFire;
+				bool fireStarts = onFire && (comboStatus == 1 || !wasOnFire);
+				wasOnFire = onFire;
+				if (fireStarts)
 				{
                     SoundsController.Instance.PlayCheer ();
+				}
+				if (comboStatus == 1 || fireStarts)
+				{
                     SoundsController.Instance.PlayApplause ();
 				}
             }
